Tutorial scripts cannot use default parameter values when they call a method on an object. If a method declares trailing parameters with defaults and the script leaves them off, the call is refused with a message that no method takes that many arguments, even though the same call is legal in C#. Script authors have to spell out every default by hand. Scripts should be able to leave such trailing arguments out and get the declared defaults. A method with exactly as many parameters as there are arguments must still win, and calls missing a required argument must keep failing as they do today.

The refusal comes from the overload lookup in GetVarMethod. Once methods are found by name, it keeps only those whose parameter count equals args.Length, and throws when nothing is left. A parameter with a declared default counts the same as a required one, so default values never come into play. Script method calls go through InvokeObjMethod with just the arguments that were written, so this lookup decides whether a short call can work.

Take a method Move(string name, int steps = 1) on an object of type Board, called with the single argument "knight". Under the present lines the count filter compares 2 with 1, leaves nothing, and the script gets a Syntax error ending in "but none take 1 arguments." Under the new lines the exact filter still finds nothing, but a second filter accepts Move because its one uncovered parameter has a default. Invoke then calls it with "knight" and 1.

Relaxing the lookup alone is not enough. Invoke hands the full parameter list and the arguments to ConvertArgs, which would refuse the differing counts. I could loosen ConvertArgs itself, but it is public and probably serves property and indexer access too, where a missing argument should stay an error. So I leave it strict and have Invoke pass only the parameters the arguments cover, then fill the remaining slots from DefaultValue. Those values are the method's own, so they skip the conversion meant for script values. A nullable enum default is the one kind I would still check by hand, since reflection may report it as its underlying number.

The fallback has to run only when no overload has the exact count. If both groups were scored together, an overload with extra defaulted parameters could beat the one a script reaches today, and existing scripts could quietly change behaviour. With Move(string name) beside Move(string name, int steps = 1), the one-argument call finds the first under the present lines and still does under the new ones. The cost is that an ill-fitting exact-count overload is never passed over for a better defaulted one. I accept that, because it is what happens today.

Within the fallback, candidates can have different lengths, while BestParameterMatch probably expects each list to be as long as the arguments. Instead of changing the scorer, I give it each list cut to args.Length. For exact-count candidates the cut changes nothing, so their scoring is the same. I also sort the fallback candidates by parameter count, shortest first, so that when scores are equal the call leaves the least to defaults. That relies on the scorer keeping the earliest of equal candidates, which a test ought to confirm.

Not every optional parameter has a value to offer. One marked optional without a default reports Type.Missing from DefaultValue, and passing that along would only move the failure into the reflection call. The check therefore requires both IsOptional and a real default. It also requires that some parameter is actually uncovered, so too many arguments never qualify, and Invoke then hands the full list to ConvertArgs just as it does now. A params array is not optional in this sense and stays outside the change.

Calls that are still wrong keep their outcome. Move() with no arguments leaves name uncovered, name has no default, both filters come up empty, and the same message reports 0 arguments. The wording stays accurate, because it is reached only when no overload can take that count, even with defaults.

Tests should cover one omitted default, several omitted defaults, and a method whose parameters all have defaults called with nothing. They should also show the exact-count overload winning over a defaulted one, the shorter of two defaulted overloads winning a tie, a null default arriving as null, and a missing required argument still raising the Syntax error. A supplied argument that needs conversion, such as "5" for an int ahead of a defaulted parameter, shows that the covered part is still converted.

@@ -6,6 +6,7 @@
  * TypeHelper.Cast. Get/SetMemberValue dispatch on whether the member found is a field, property or
  * method, so a method can serve where a script reads a property or indexer. Problems are raised as
  * TutorialException, tagged Syntax, or Runtime when an argument cannot be converted.
+ * A method call may leave off trailing arguments whose parameters declare default values.
  */
 using System;
 using System.Reflection;
@@ -208,7 +209,14 @@
 			
 			var mtd = (mi as MethodInfo);
 			var parms = mtd.GetParameters();
-			var newArgs = ConvertArgs(mtd.Name, parms, args);
+			// Only the parameters covered by args are converted. Those left off the end take their
+			// declared defaults as they are. If a required one is missing, ConvertArgs gets the
+			// full list and reports the wrong count.
+			int given = DefaultsCoverRest(parms, args.Length) ? args.Length : parms.Length;
+			var newArgs = new object[parms.Length];
+			ConvertArgs(mtd.Name, parms.Take(given).ToArray(), args).CopyTo(newArgs, 0);
+			for(int i = given; i < parms.Length; i++)
+				newArgs[i] = parms[i].DefaultValue;
 
 			return mtd.Invoke(obj, newArgs);
 		}
@@ -225,8 +233,14 @@
 				                            .Fmt(var.GetType().Name, find),
 				                            TutorialError.Syntax);
 
-			// Filter methods that match by argument count
-			matches = matches.Where((MethodInfo member) => member.GetParameters().Length == args.Length).ToArray();
+			// Filter methods that match by argument count. Methods that would need default values
+			// are considered only when none has exactly that many parameters. They are ordered by
+			// parameter count, so that a tie leaves the least to defaults.
+			MethodInfo[] named = matches;
+			matches = named.Where((MethodInfo member) => member.GetParameters().Length == args.Length).ToArray();
+			if(matches.Length == 0)
+				matches = named.Where((MethodInfo member) => DefaultsCoverRest(member.GetParameters(), args.Length))
+					.OrderBy((MethodInfo member) => member.GetParameters().Length).ToArray();
 			if(matches.Length == 0)
 				throw new TutorialException("The {0} object has at least one method called \"{1}\" but none take {2} arguments."
 				                            .Fmt(var.GetType().Name, find, args.Length),
@@ -234,8 +248,9 @@
 			
 			// Find best matched parameters
 			List<ParameterInfo[]> parameterLists = new List<ParameterInfo[]>(matches.Length);
+			// Only the parameters that the arguments cover are scored.
 			foreach(MethodInfo member in matches)
-				parameterLists.Add(member.GetParameters());
+				parameterLists.Add(member.GetParameters().Take(args.Length).ToArray());
 			int bestMemberIndex = BestParameterMatch(parameterLists, args);
 			
 			if(bestMemberIndex == -1)
@@ -245,6 +260,20 @@
 			// The index refers to the arity-filtered matches, which are in the same order as
 			// parameterLists.
 			return matches[bestMemberIndex];
+		}
+		
+		// True when argCount arguments leave some parameters uncovered and each of those has a
+		// default value. An optional parameter declared without a default reports Type.Missing,
+		// so it does not qualify.
+		private static bool DefaultsCoverRest(ParameterInfo[] parms, int argCount)
+		{
+			if(argCount >= parms.Length) return false;
+			
+			for(int i = argCount; i < parms.Length; i++)
+				if(!parms[i].IsOptional || parms[i].DefaultValue == Type.Missing)
+					return false;
+			
+			return true;
 		}
 		
 		/// <summary>
